Every control in the Opposites controller adapter is hard-wired. Counter-clockwise rotation is always B, clockwise is always X, fast drop is always the left shoulder, and each direction is fixed to its keystroke. A player who wants the rotations swapped, or another button for fast drop, has no way to get it. The direction mapping is also written out twice, once for pressed checks and once for held checks.

Each of these controls should be rebindable at run time, with a way to restore the defaults. Behaviour with the default bindings must stay exactly as it is today.

Today the controller answers every query with a literal keystroke. CounterClockwise returns CheckKeystroke(EKeystroke.B), Clockwise returns CheckKeystroke(EKeystroke.X), and FastDrop returns CheckKeystroke(EKeystroke.LShoulder). The direction queries each use a four-case switch. CheckDirectionPressed maps Down, Up, Left and Right to EKeystroke.Down, Up, Back and Forward, and sends anything else to a default that returns false. CheckDirectionHeld repeats the same four mappings and passes false and a (1, 0) vector to the three-argument CheckKeystroke.

So the binding is not data anywhere. It is spread across seven literal keystrokes, and the four direction literals appear twice. Supporting remapping means replacing every one of those literals with a lookup. Keeping the two switches in step would mean editing both for every change, and they would probably drift apart over time.

I want one store for the bindings. Rotation and fast drop become three EKeystroke properties with getters and setters: CounterClockwiseKeystroke, ClockwiseKeystroke and FastDropKeystroke. The rotation and fast-drop queries then read those properties instead of literals. The directions go into a dictionary from EDirection to EKeystroke, which both CheckDirectionPressed and CheckDirectionHeld read through TryGetValue. That also removes the duplicated switch. The held path keeps its extra arguments unchanged: false and a new Vector2(1, 0).

I considered keeping the switches and having each case read its own field. That still leaves the mapping written twice, and it would need four direction fields plus four properties. The dictionary gives a single place where a direction meets its keystroke. The "anything else returns false" rule also becomes a natural outcome: a failed TryGetValue returns false.

That rule needs care. The dictionary must never hold more than the four directions. If a caller could bind some other EDirection value, the controller would start answering for it, which it never did before. For this reason, SetDirectionKeystroke only overwrites an entry that already exists. For any other direction it returns false and leaves the dictionary untouched, and it returns true when the binding is applied. I return a bool rather than throwing because nothing in this class throws, and a caller building a settings screen can simply check the result.

Defaults live in one place, ResetBindings. It sets the three action keystrokes from private static readonly defaults (B, X, LShoulder) and fills the four direction entries with Down, Up, Back and Forward. The constructor calls it right after setting the radial dead zone, so a new controller behaves exactly like today's. Any caller can also call it later to undo custom bindings. I use static readonly rather than const so that nothing depends on how EKeystroke is declared. I use plain auto-properties with assignment in ResetBindings rather than property initialisers, so the code stays close to the older style of the file. The comment explaining that Left and Right are read as the wrapper's Back and Forward moves into ResetBindings, where that mapping now lives.

Two comments need to change. The file header says rotation and fast drop come from fixed keystrokes, and it needs to describe rebindable bindings with defaults instead. The comment in the held Down case says any value outside the four directions returns false. That is still true, but it now holds because such values are never in the dictionary, and the comment should say so. The dictionary also needs a using for System.Collections.Generic.

Edge cases: binding the same keystroke to two directions, or to a direction and a rotation, is allowed. Both queries will then report true together, which is the player's choice. Reading a binding back is possible for the action keystrokes through their getters. For directions, I leave it to callers to track what they set. Existing callers are unaffected. Tests construct the controller with new OppositesController(null), and HumanPlayer receives one the same way. The constructor signature is unchanged, and every query gives the same result under the defaults.

Two examples compare the behaviour. Under the present lines, CheckDirectionPressed(EDirection.Left) calls CheckKeystroke(EKeystroke.Back). Under the new lines, with defaults, TryGetValue yields EKeystroke.Back and the same call is made. Now suppose ClockwiseKeystroke is set to EKeystroke.B and CounterClockwiseKeystroke to EKeystroke.X. Today there is no way to do this, and pressing B always means counter-clockwise. Afterwards, Clockwise reads CheckKeystroke(EKeystroke.B), so pressing B rotates clockwise. After ResetBindings, B means counter-clockwise again.

Tests should cover several things. First, that a fresh controller gives the same results as before for all seven controls, both pressed and held. Second, that a remapped direction responds to its new keystroke and no longer to the old one. Third, that SetDirectionKeystroke returns false for a value outside the four and that the value still reports false afterwards. Fourth, that ResetBindings restores every default.

@@ -1,10 +1,12 @@
 /*
- * Adapts a ControllerWrapper to IOppositesInput. Rotation and fast drop come from fixed
- * keystrokes, and each of the four directions maps to one keystroke. Pressed checks use the
- * one-argument CheckKeystroke and held checks the three-argument form.
+ * Adapts a ControllerWrapper to IOppositesInput. Rotation, fast drop and each of the four
+ * directions are bound to one keystroke apiece; the bindings start at their defaults and can
+ * be changed at run time. Pressed checks use the one-argument CheckKeystroke and held checks
+ * the three-argument form.
  */
 #region
 
+using System.Collections.Generic;
 using HadoukInput;
 
 #endregion
@@ -13,21 +15,39 @@
 {
     public class OppositesController : ControllerWrapper, IOppositesInput
     {
+        #region Fields
+
+        private static readonly EKeystroke DefaultCounterClockwise = EKeystroke.B;
+        private static readonly EKeystroke DefaultClockwise = EKeystroke.X;
+        private static readonly EKeystroke DefaultFastDrop = EKeystroke.LShoulder;
+
+        // One keystroke per direction. Only the four directions are ever present.
+        private readonly Dictionary<EDirection, EKeystroke> _directionKeystrokes =
+            new Dictionary<EDirection, EKeystroke>();
+
+        #endregion
+
         #region Properties
+
+        public EKeystroke CounterClockwiseKeystroke { get; set; }
+
+        public EKeystroke ClockwiseKeystroke { get; set; }
+
+        public EKeystroke FastDropKeystroke { get; set; }
 
         public bool CounterClockwise
         {
-            get { return CheckKeystroke(EKeystroke.B); }
+            get { return CheckKeystroke(CounterClockwiseKeystroke); }
         }
 
         public bool Clockwise
         {
-            get { return CheckKeystroke(EKeystroke.X); }
+            get { return CheckKeystroke(ClockwiseKeystroke); }
         }
 
         public bool FastDrop
         {
-            get { return CheckKeystroke(EKeystroke.LShoulder); }
+            get { return CheckKeystroke(FastDropKeystroke); }
         }
 
         #endregion
@@ -40,6 +60,9 @@
             // The player index, which may be null, is passed straight to the base. Thumbstick
             // input uses a radial dead zone.
             Thumbsticks.ThumbstickScrubbing = DeadZoneType.Radial;
+
+            // Every binding starts at its default.
+            ResetBindings();
         }
 
         #endregion
@@ -48,39 +71,49 @@
 
         public bool CheckDirectionPressed(EDirection myDirection)
         {
-            switch (myDirection)
+            EKeystroke keystroke;
+            if (!_directionKeystrokes.TryGetValue(myDirection, out keystroke))
             {
-                case EDirection.Down:
-                    return CheckKeystroke(EKeystroke.Down);
-                case EDirection.Up:
-                    return CheckKeystroke(EKeystroke.Up);
-                case EDirection.Left:
-                    // Left and Right are read as the wrapper's Back and Forward keystrokes.
-                    return CheckKeystroke(EKeystroke.Back);
-                case EDirection.Right:
-                    return CheckKeystroke(EKeystroke.Forward);
-                default:
-                    return false;
+                return false;
             }
+            return CheckKeystroke(keystroke);
         }
 
         public bool CheckDirectionHeld(EDirection myDirection)
         {
-            switch (myDirection)
+            // Each held check passes false and a (1, 0) vector as its extra arguments. Any value
+            // outside the four directions is never bound, so it returns false.
+            EKeystroke keystroke;
+            if (!_directionKeystrokes.TryGetValue(myDirection, out keystroke))
             {
-                case EDirection.Down:
-                    // Each held check passes false and a (1, 0) vector as its extra arguments. Any
-                    // value outside the four directions returns false.
-                    return CheckKeystroke(EKeystroke.Down, false, new Microsoft.Xna.Framework.Vector2(1, 0));
-                case EDirection.Up:
-                    return CheckKeystroke(EKeystroke.Up, false, new Microsoft.Xna.Framework.Vector2(1, 0));
-                case EDirection.Left:
-                    return CheckKeystroke(EKeystroke.Back, false, new Microsoft.Xna.Framework.Vector2(1, 0));
-                case EDirection.Right:
-                    return CheckKeystroke(EKeystroke.Forward, false, new Microsoft.Xna.Framework.Vector2(1, 0));
-                default:
-                    return false;
+                return false;
             }
+            return CheckKeystroke(keystroke, false, new Microsoft.Xna.Framework.Vector2(1, 0));
+        }
+
+        public bool SetDirectionKeystroke(EDirection myDirection, EKeystroke myKeystroke)
+        {
+            // Only the four bound directions can be remapped; anything else stays unbound so the
+            // direction checks keep returning false for it.
+            if (!_directionKeystrokes.ContainsKey(myDirection))
+            {
+                return false;
+            }
+            _directionKeystrokes[myDirection] = myKeystroke;
+            return true;
+        }
+
+        public void ResetBindings()
+        {
+            CounterClockwiseKeystroke = DefaultCounterClockwise;
+            ClockwiseKeystroke = DefaultClockwise;
+            FastDropKeystroke = DefaultFastDrop;
+
+            // Left and Right are read as the wrapper's Back and Forward keystrokes.
+            _directionKeystrokes[EDirection.Down] = EKeystroke.Down;
+            _directionKeystrokes[EDirection.Up] = EKeystroke.Up;
+            _directionKeystrokes[EDirection.Left] = EKeystroke.Back;
+            _directionKeystrokes[EDirection.Right] = EKeystroke.Forward;
         }
 
         #endregion
